The boss intro always starts from the first screen. A player who closes the game after clearing "IntroBossScreen" but before clearing "IntroBossScreen2" sees the first screen again on the next run. The state also shows both screens whenever it is entered, even when the boss intro is already marked done, in memory or in PlayerPrefs.

The intro should remember how far the player got. It should show only the screens not yet cleared, and finish at once without showing anything when the intro is already done. Saved games that only carry the existing done key must keep working.

Today Teach is a fixed script. It waits twice for the screen to be empty, shows "IntroBossScreen", waits, and shows "IntroBossScreen2". After one more wait it sets `director.introBossDone`, writes `Tutorial_IntroBossScreenDone` = 1 to PlayerPrefs and sends FINISHED. Nothing is read back at any point. The done key is written but the state never consults it, and no progress is stored between the two screens. Every entry into the state therefore replays the whole sequence from the top.

That causes two concrete problems. First, a player who clears the first screen and then quits has to read it again on the next launch, because the only record written is the final done flag. Second, if the state machine enters this state again, the screens are shown again even though both `introBossDone` and the saved key already say the intro is finished. The state machine could enter it again after a restart where the director routes back here, or in the same session. I want the state itself to be the place that knows whether, and from where, to teach.

My plan is to turn the fixed script into an ordered array of screen names with a loop over it. I also add a second PlayerPrefs key that counts how many screens have cleared. After each screen clears, the count is saved as the index plus one. On entry the loop starts from the saved count, clamped to the range 0 to the array length, so a negative or oversized value cannot index out of bounds. When the loop ends, a small Finish method does exactly what the tail of Teach does today: set the flag, write the done key, send FINISHED. It also deletes the progress key, so a finished intro leaves no half-state behind. I move the existing comment about the flag and the PlayerPrefs key into Finish, where it stays true.

Before any of that, Teach checks whether the intro is already done. That is true when `director.introBossDone` is set or the done key reads 1. In that case it yields one frame and then calls Finish. The yield matters. Teach is started from OnEnable, and without a yield the FINISHED event would be sent from inside OnEnable, before the state machine has finished enabling this state. Waiting one frame keeps the transition in the normal update flow, as it is today, where FINISHED is always sent after at least one wait. Calling Finish in the skip path writes the same values, at least one of which is already there, and sends the same event. The state machine therefore sees the same completion as after a full run.

I considered keeping the two hard-coded Show calls and wrapping each in an "if progress is below N" check. That works for two screens, but it duplicates the wait-and-save logic per screen and makes the order easy to get wrong. The array keeps the order in one place. The press handler also compares against a literal "IntroBossScreen2". I give that a named constant next to the array, so the screen that forwards presses to the top clicker panel stays in step with the list. The name itself is unchanged, so the pointer forwarding behaves exactly as before. I also give the existing done key a constant, because it is now both read and written.

The new progress key is separate from `Tutorial_IntroBossScreenDone`, and that key keeps its name and its value of 1. Saved data from players who already finished the intro is therefore read correctly and skips the intro, which is the point. Saves from players who never reached this state have neither key, so `GetInt` with a default of 0 starts them at the first screen, as today.

Here is a fresh player with no keys. The old code goes wait, wait, show screen 1, wait, show screen 2, wait, finish. The new code goes wait, wait, show screen 1, wait, save progress 1, show screen 2, wait, save progress 2, finish. The order of screens and waits is identical, and the progress key is deleted at the end. Now take a player whose progress key reads 1, with no done key. Under the old lines they see both screens again. Under the new lines they see wait, wait, show "IntroBossScreen2", wait, finish. A player with the done key at 1 sees nothing under the new lines and reaches FINISHED one frame after entry. Under the old lines they would see both screens and write the key again.

There are some edge cases. A progress value equal to the array length can only arise if the game stops between saving the last count and Finish running. In that case the loop body never runs: the state waits for an empty screen and finishes, which is correct. I keep the double wait before the loop exactly as it is, because it probably lets a screen that another system is about to open appear before the intro starts. Resuming at the second screen relies on `Show` setting up that screen on its own. It probably does, since each Show call today is independent of the previous screen, but that still has to be checked in the tutorial system. If the state is disabled mid-loop, the coroutine keeps running, because disabling a behaviour does not stop its coroutines, and OnDisable still removes both pointer handlers as before.

Nothing else in the file needs to change. OnEnable, OnDisable and the release handler are untouched. The press handler changes only in that it compares against the constant instead of the literal. The state is still composed into the scene in the same way, next to StateIntroDeath and StateTeachBossButton, and its public surface does not change.

The header comment describes the screens as always shown in sequence and lists what happens after the last screen. I update it to say that cleared screens are remembered and skipped, that an intro already marked done shows nothing, and that the progress record is dropped on completion.

A test should pin down four cases. With no keys, both screens are shown in order and both keys end up in their final state: done at 1, progress absent. With progress at 1, only "IntroBossScreen2" is shown. With the done key at 1, or `introBossDone` true, no screen is shown and FINISHED arrives on the next frame rather than during OnEnable. An out-of-range progress value such as -3 or 7 must not throw and must start at the first screen or finish without showing anything, respectively.

@@ -1,10 +1,13 @@
 /*
  * A tutorial state that waits until no tutorial screen is showing and then shows "IntroBossScreen"
- * and "IntroBossScreen2" one after the other, each once the screen before it has cleared. While
+ * and "IntroBossScreen2" one after the other, each once the screen before it has cleared. Each
+ * screen that clears is counted under a PlayerPrefs progress key, so a player who leaves part-way
+ * is shown only the screens not yet cleared, and an intro already marked done shows nothing. While
  * the second screen is up, a press on it resumes the game and is passed on to the top clicker
  * panel. A one-shot release handler then passes on the matching release. After the last screen
- * clears, the state marks the boss intro done on the director and in PlayerPrefs, and sends
- * FINISHED to the state machine. Awake must find the director before OnEnable runs, since OnEnable
+ * clears, the state marks the boss intro done on the director and in PlayerPrefs, drops the
+ * progress key, and sends FINISHED to the state machine. Awake must find the director before
+ * OnEnable runs, since OnEnable
  * uses it at once.
  */
 using UnityEngine;
@@ -20,6 +23,23 @@
         /// The screen whose press was passed on; only a release from this same screen is passed on.
         /// </summary>
         string keepScreenName;
+
+        /// <summary>
+        /// The screen whose press resumes the game and is passed on to the top clicker panel.
+        /// </summary>
+        const string PRESS_SCREEN_NAME = "IntroBossScreen2";
+
+        /// <summary>
+        /// The intro screens in the order they are shown.
+        /// </summary>
+        static readonly string[] introScreens = { "IntroBossScreen", PRESS_SCREEN_NAME };
+
+        const string DONE_KEY = "Tutorial_IntroBossScreenDone";
+
+        /// <summary>
+        /// How many intro screens have already cleared, so a restart resumes after them.
+        /// </summary>
+        const string PROGRESS_KEY = "Tutorial_IntroBossScreenProgress";
 
         void Awake()
         {
@@ -59,7 +79,7 @@
 
         void HandleScreenPointerDown(string screenName)
         {
-            if(screenName == "IntroBossScreen2")
+            if(screenName == PRESS_SCREEN_NAME)
             {
                 keepScreenName = screenName;
 
@@ -74,25 +94,49 @@
             }
         }
 
+        bool IsIntroAlreadyDone()
+        {
+            return director.introBossDone || PlayerPrefs.GetInt(DONE_KEY, 0) == 1;
+        }
+
         IEnumerator Teach()
         {
+            if (IsIntroAlreadyDone())
+            {
+                // Deferred by one frame so FINISHED is not sent from inside OnEnable.
+                yield return null;
+                Finish();
+                yield break;
+            }
+
+            int firstScreen = Mathf.Clamp(PlayerPrefs.GetInt(PROGRESS_KEY, 0), 0, introScreens.Length);
+
             yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
             yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
-            director.tutorialSystem.Show("IntroBossScreen");
+            for (int i = firstScreen; i < introScreens.Length; i++)
+            {
+                director.tutorialSystem.Show(introScreens[i]);
 
-            yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
+                yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
-            director.tutorialSystem.Show("IntroBossScreen2");
+                // Saved as soon as the screen clears, so leaving the game now does not show it again.
+                PlayerPrefs.SetInt(PROGRESS_KEY, i + 1);
+            }
 
-            yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
+            Finish();
+        }
 
+        void Finish()
+        {
             // The flag is set in memory and also saved under a PlayerPrefs key before FINISHED
             // returns control to the state machine.
             director.introBossDone = true;
 
-            PlayerPrefs.SetInt("Tutorial_IntroBossScreenDone", 1);
+            PlayerPrefs.SetInt(DONE_KEY, 1);
+
+            PlayerPrefs.DeleteKey(PROGRESS_KEY);
 
             SendEvent(BehaviourMachine.GlobalBlackboard.FINISHED);
         }
